When the editor is given no album, which happens after an album is closed or removed from the showroom, the title and description boxes keep showing the previous album's text. Clicking the images button in that state crashes with a null reference. The editor should show empty fields when nothing is being edited, and the images button should do nothing instead of failing.

The `CurrentAlbum` setter accepts null. Callers use this on purpose: the album dialog resets the editor to null, and the showroom clears it when the album being edited goes away. For null, the setter detaches the old album, stores null, calls `AttachAlbum(null)`, calls `LoadAlbumFields` and raises `ImagesChanged`. `LoadAlbumFields` only acts when `currentAlbum` is not null, so nothing touches `titleTextBox` and `descriptionTextBox`. Suppose an album titled "Summer" is loaded and the editor is then set to null. Both boxes still read "Summer" and its description, even though no album is attached and Save and Reload quietly do nothing. A user can easily take that stale text for a live album.

The second weakness is in `ImagesButton_Click`. It reads `this.currentAlbum.Images.Count` with no check, so a click while no album is set throws a `NullReferenceException` before the context menu opens. The add and clear menu items are probably only reachable through that menu, so guarding the button also keeps the handlers behind it away from a null album. `AddImagesMenuItem_Click` in particular dereferences `currentAlbum` freely.

For the fields, I give `LoadAlbumFields` an else branch that sets both boxes to `string.Empty`. That is the method the setter already calls on every change, so the null case is handled in the same place as the loaded case. Clearing the text inside the setter instead would split that responsibility. I also considered disabling the buttons. `saveButton`, `reloadButton` and `imagesButton` are ZalbeTia controls, though, and I would rather not rely on their enable behaviour. I would also have to touch the constructor to keep the initial state consistent. Empty fields plus a guard fix the actual faults without changing how the controls look. For the button, an early return when `currentAlbum` is null is the smallest correct change: with no album there is nothing to add to or clear, so the menu should not open at all.

Edge cases: the setter only runs its body when the value differs, so setting null twice does nothing the second time, which is fine. Setting a real album after null still goes through the existing branch and fills both boxes as before. Clearing the text boxes probably fires their `TextChanged` events if the designer wires any, but the same happens today whenever a new album is loaded. `Album_Changed` cannot run with a null album, because the album it listens to has been detached before `currentAlbum` becomes null.

A test should set an album whose title is "Summer", then set `CurrentAlbum` to null, and assert that both text boxes are empty. It should also assert that invoking the images button click with no album neither throws nor opens the menu. Finally, setting a new album afterwards should show that album's title and description again.

@@ -138,6 +138,12 @@
                 this.titleTextBox.Text = this.currentAlbum.Title;
                 this.descriptionTextBox.Text = this.currentAlbum.Description;
             }
+            else
+            {
+                // No album is being edited: drop the previous album's text so it is not mistaken for a live one.
+                this.titleTextBox.Text = string.Empty;
+                this.descriptionTextBox.Text = string.Empty;
+            }
         }
 
         private void ClearImagesMenuItem_Click(object sender, EventArgs e)
@@ -214,6 +220,11 @@
 
         private void ImagesButton_Click(object sender, EventArgs e)
         {
+            if (this.currentAlbum == null)
+            {
+                // Nothing to add to or clear without an album, so the menu is not offered.
+                return;
+            }
             this.clearImagesMenuItem.Enabled = this.currentAlbum.Images.Count > 0;
             ZalbeTia.General.OpenControlContextMenu(this.imagesButton, this.imagesContextMenu, 0f, 0f, 0f, -1f);
         }
